The event-to-command behavior always hands its command a null parameter, so a command can never learn which item was tapped, what text was entered, or any other detail the event carries. It also cannot receive a fixed value from XAML. That makes the behavior useless for most list and input events and pushes people back to code-behind handlers. The behavior should accept an explicit parameter for the command. Failing that, it should be able to turn the event arguments into the parameter through a value converter. When neither is configured, commands must still receive null as they do today.

Today `HandleEvent` ignores both its `sender` and its `e`. It checks `Command?.CanExecute(null) == true` and then calls `Command.Execute(null)`. The comment above that check states the limitation openly: the command always receives null and never the event arguments. `OnAttachedTo` goes to the trouble of building a delegate of the event's exact handler type, so the behavior can hook `TextChanged`, `ItemTapped`, `Focused` and the like. Yet whatever data those events carry is dropped at the last step. For anything beyond "something happened", the behavior does not help.

I want two ways to supply a parameter, in the shape XAML users usually expect. The first is a `CommandParameter` bindable property, which works like the one on `Button`. It lets a fixed value or a binding reach the command. The second is an `EventArgsConverter` bindable property of type `IValueConverter`. When it is set, the behavior runs the event arguments through it and passes the result to the command. The converter is the right extension point because `IValueConverter` already lives in `Xamarin.Forms`, which the file imports. Users can declare converters as resources and reuse them. A converter also keeps the behavior generic: it does not need to know about `ItemTappedEventArgs` or `TextChangedEventArgs`.

I considered passing `e` straight to the command when no converter is set. I am against it. An existing command whose `CanExecute` inspects its parameter, or that treats a non-null parameter differently, would change behavior with no change to its XAML. Keeping null as the default when neither property is set means current uses see exactly what they see now.

The order of precedence has to be clear. An explicit `CommandParameter` wins. If it is null, the converter is consulted when there is one. Otherwise the parameter is null. So a `CommandParameter` bound to a value that is currently null falls through to the converter. I think that is the useful reading, and the comment in `HandleEvent` will say so. Whatever value comes out is passed to both `CanExecute` and `Execute`, so the two calls always agree. The old code also passed the same value, null, to both.

I also restructure the null-command check slightly. The old single expression `Command?.CanExecute(null) == true` becomes an early return when `Command` is null, followed by computing the parameter and then the `CanExecute`/`Execute` pair. The early return means the converter never runs when there is no command to receive its result. The observable outcome for a null command is unchanged: nothing happens.

The converter call needs a target type, a parameter and a culture. I pass `typeof(object)` as the target type, because the command's parameter type is `object`. I pass null for the converter parameter. I use `CultureInfo.CurrentCulture`, which needs `using System.Globalization`, so that import joins the usings. A separate converter-parameter property would be possible, but nothing asks for it yet, and a converter can carry its own settings.

Two examples make the difference concrete. Take an `Entry` with `EventName="TextChanged"` and a converter that returns `NewTextValue` from `TextChangedEventArgs`. When the user types "abc", the present code calls `CanExecute(null)` and `Execute(null)`. The new code calls `CanExecute("abc")` and `Execute("abc")`. Now take a behavior with `CommandParameter="Refresh"` and no converter on a `Focused` event. Today the command gets null; with the new properties it gets the string "Refresh". A behavior with neither property set still gets null, as before.

Besides `HandleEvent` and the new properties, comments have to change. The header comment and the class summary describe the behavior without saying anything about the command's parameter. They need a sentence about the parameter sources. The comment in `HandleEvent` that says the command "always receives null, never the event arguments" becomes false and must be rewritten. `OnAttachedTo` and `OnDetachingFrom` stay as they are. The new properties are ordinary bindable properties, so they resolve against the copied `BindingContext` like `Command` does. A `CommandParameter` binding to a view-model property therefore works without further wiring.

A test should pin down four things. With neither property set, the command receives null in both calls. With only `CommandParameter` set, that exact object reaches the command, and the converter is not invoked even when present. With only a converter set, the converter receives the original event arguments and its return value reaches the command. When `Command` is null, the converter is never called. One more case is worth covering: a converter returning null should lead to `CanExecute(null)`, the same as today's default.

@@ -3,9 +3,11 @@
  * event up by reflection and builds a delegate of the event's own handler type that points at
  * HandleEvent. It then subscribes that delegate, and OnDetachingFrom removes the same stored
  * delegate. The behavior copies the element's BindingContext at attach time and again on every
- * change, so its Command binding resolves against it.
+ * change, so its Command binding resolves against it. The command receives CommandParameter when
+ * it is set; otherwise an optional EventArgsConverter turns the event arguments into the parameter.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Executes a command when the named event of the element fires. The behavior takes the
-    /// element's BindingContext, so the command binds to the element's view model.
+    /// element's BindingContext, so the command binds to the element's view model. The command
+    /// parameter is CommandParameter when set, else the event arguments passed through
+    /// EventArgsConverter when one is set, else null.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -23,6 +27,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         private EventInfo eventInfo;
         private Delegate eventHandler;
@@ -37,6 +47,18 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -71,11 +93,19 @@
 
         private void HandleEvent(object sender, EventArgs e)
         {
-            // A null command or a false CanExecute does nothing; the command always receives null,
-            // never the event arguments.
-            if (Command?.CanExecute(null) == true)
+            // A null command or a false CanExecute does nothing. A non-null CommandParameter is passed
+            // as it is; otherwise EventArgsConverter, when set, turns the event arguments into the
+            // parameter; with neither set the command receives null.
+            if (Command == null)
             {
-                Command.Execute(null);
+                return;
+            }
+
+            object parameter = CommandParameter
+                ?? EventArgsConverter?.Convert(e, typeof(object), null, CultureInfo.CurrentCulture);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
     }
